A meteor or ring is only destroyed at the end of the frame, so every toucher that enters it during the same physics step resolves it again. Two touchers could be a second Ball-tagged collider on the player, or a follower right behind the ball. Each one awards points, plays the commentary and sound again and, for a spinning meteor hit, bumps RingsPickedUp again. A failed meteor hit can both stun the player and detach a follower. Each obstacle should resolve exactly once, for the first toucher, with every outcome otherwise unchanged.

Today OnTriggerEnter handles two kinds of toucher, an object tagged "Ball" and one tagged "Follower", in two independent if blocks. Each block calls Destroy(this.gameObject) first and then goes on to score, play audio, spawn particles and punish. The existing comment already notes that Unity destroys the object only at the end of the frame, which is why the rest of the method still runs after Destroy. That comment also shows the weakness. Nothing records that this obstacle has already been dealt with, so a second OnTriggerEnter in the same step runs the whole branch again.

That second call is realistic. Trigger messages are delivered per collider pair. A pending Destroy does not stop the other pairs found in the same physics step from getting their OnTriggerEnter. If the player carries more than one child collider tagged "Ball", both enter together. The same happens if a follower reaches the meteor in the same step as the ball.

Take a spinning player with two Ball colliders hitting a meteor that has the default m_Points of 50. Today the spin branch runs twice. Points(m_Points) is called twice, for 100 in total. The SmashThroughMeteor commentary and the SE_MeteorExplodeSuccess sound are started twice, and GameManager.s_Instance.RingsPickedUp goes up by 2 for one meteor.

Now take a non-spinning ball and a follower entering the same meteor together. The ball branch stuns the player through DisableControl. The follower branch then detaches the follower through DetachSpring. The player is punished twice for one obstacle, and both HitByMeteor and LoseAstronaut are sent to the VO channel.

With the change, only the first call resolves. The first example awards 50 and increments RingsPickedUp by 1. In the second, whichever toucher Unity reports first decides the outcome and the other call returns at once.

The fix is a private m_Resolved flag on the obstacle. It is set at the moment the obstacle commits to being destroyed, and OnTriggerEnter returns immediately when it is already set. I put the setting of the flag and the Destroy call together in one small Consume helper, so neither branch can set one without the other. Both branches call Consume exactly where they called Destroy before. In the Ball branch that is the first statement. In the Follower branch it comes before the AstronautSmashesThroughMeteorForYou commentary, as Destroy did. The order of everything after it stays as it was.

I considered two other ways to stop the repeat. One is to switch off the obstacle's collider on first contact. But the collider may sit on this object, on a child model from m_Asteroid, or be several colliders, and turning it off does not reliably cancel messages already queued for the current step. The other is DestroyImmediate, which Unity advises against during physics callbacks and which would tear the object down while the rest of the method still uses transform.position and GetComponent<PointsManager>(). A flag owned by the component is certain, costs nothing, and leaves the timing of destruction exactly as it is now.

Since I am reworking how a hit resolves, I also tidy what the duplication made awkward. Each branch looked up its controller twice: once for IsSpinning and again for DisableControl or DetachSpring. Each branch now reads it once into a local, player or follower, and uses that local for both. The same two-line Instantiate-and-Play chain appeared four times. It becomes PlayExplosion, plus PlaySpinExplosion, which keeps the existing null check on m_SpinExplosionParticles. The repeated comparison m_DestructibleType == ObjectType.Meteor becomes an IsMeteor property.

These helpers keep the obstacle's rules in one place, so a later change to the rules cannot drift between the two branches. I keep the two tag branches inline inside OnTriggerEnter rather than splitting them into separate methods. That keeps the spin and fail structure where a reader expects it and avoids reindenting the whole body.

Behaviour for a single toucher has to stay identical, and I have checked each branch against that. The spin condition still requires both IsSpinning and a meteor, so a ring still always falls into the else branch, explodes and scores default points. The follower spin hit still scores the fixed Points(50) rather than m_Points. The audio names, channels and numeric arguments are unchanged. PlayExplosion does no null check, just as the old else branches did, so a missing m_ExplosionParticles fails the same way it does today. I deliberately do not add a guard there, because that would quietly change which points and audio still happen in that case.

There are a few edge cases. A trigger from any other tag neither resolves the obstacle nor sets the flag, so unrelated colliders passing through still leave it live, as now. If the Ball collider has no parent, or the parent has no PopController, the lookup throws as before. Consume has already run by then, so the obstacle is still destroyed and marked, which matches today's order of Destroy before the lookup. The follower lookup now runs after the commentary rather than inside the if condition, and that is the same point in time it ran before.

The single caller sets up MeteorExplode by assigning m_ExplosionParticles and m_SpinExplosionParticles. The new field is private and unserialized and needs no setup, so that call keeps working unchanged. The header comment needs a sentence saying that an obstacle resolves only once. The comment about deferred destruction moves to Consume, where it still holds.

A test should pin the double-entry case. Call OnTriggerEnter twice in one frame with two Ball colliders on a spinning PopController. Expect exactly one Points(m_Points) and a RingsPickedUp increase of 1. A second test should pair a non-spinning Ball with a Follower on a meteor. Expect either DisableControl or DetachSpring, never both. Single-toucher tests for a ring and for each meteor branch should confirm that points, audio names and punishment match today's results.

@@ -3,7 +3,8 @@
  * ("Follower") touches it. The obstacle is always destroyed, and the outcome depends on whether
  * the toucher is spinning. A spinning hit on a meteor scores points, plays success audio and
  * increments GameManager.RingsPickedUp. Any other hit plays the explosion and awards default
- * points; for meteors only, it also stuns the player or detaches the follower.
+ * points; for meteors only, it also stuns the player or detaches the follower. Each obstacle
+ * resolves only once, even when several touchers enter it before Unity destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
     [SerializeField]
     protected List<GameObject> m_Asteroid;
 
+    // Set by the first toucher that resolves this obstacle; later trigger calls before the
+    // destruction goes through are ignored.
+    private bool m_Resolved;
+
     private void Start()
     {
       // Hides the first model, then shows one picked at random from all entries; index 0 can be
@@ -52,19 +57,21 @@
 
     void OnTriggerEnter(Collider col)
     {
+      // Unity destroys the object at the end of the frame, so further touchers (a second Ball
+      // collider, or a follower close behind) can still enter it during the same physics step.
+      // Only the first one resolves the hit; the rest would score and punish it again.
+      if (m_Resolved)
+        return;
+
       if (col.gameObject.tag == "Ball")
       {
-        // Unity destroys the object at the end of the frame, so the rest of this method still
-        // runs.
-        Destroy(this.gameObject);
+        Consume();
 
         // The Ball collider is a child; its parent carries the PopController.
-        if (col.transform.parent.gameObject.GetComponent<PopController>().IsSpinning &&
-            m_DestructibleType == ObjectType.Meteor)
+        PopController player = col.transform.parent.gameObject.GetComponent<PopController>();
+        if (player.IsSpinning && IsMeteor)
         {
-          if (m_SpinExplosionParticles != null)
-            Instantiate(m_SpinExplosionParticles, this.transform.position, Quaternion.identity).
-              GetComponentInChildren<ParticleSystem>().Play();
+          PlaySpinExplosion();
 
           GetComponent<PointsManager>().Points(m_Points);
           AudioManager.Instance.PlaySoundChannel("OutToLaunch_Commentary_SmashThroughMeteor", AudioManager.eChannel.VO);
@@ -75,8 +82,7 @@
         }//Single pushpop hit with meteor
         else
         {
-          Instantiate(m_ExplosionParticles, this.transform.position, Quaternion.identity).
-            GetComponentInChildren<ParticleSystem>().Play();
+          PlayExplosion(m_ExplosionParticles);
 
           GetComponent<PointsManager>().Points();
           AudioManager.Instance.PlaySoundChannel("OutToLaunch_Commentary_HitByMeteor", AudioManager.eChannel.VO);
@@ -85,21 +91,19 @@
 
           // Rings reach this branch on every hit, since the spin branch needs a meteor, so a ring
           // only explodes and scores.
-          if (m_DestructibleType == ObjectType.Meteor)
-            col.transform.parent.gameObject.GetComponent<PopController>().DisableControl();
+          if (IsMeteor)
+            player.DisableControl();
         }
       }
 
       if (col.gameObject.tag == "Follower")
       {
-        Destroy(this.gameObject);
+        Consume();
         AudioManager.Instance.PlaySoundChannel("OutToLaunch_Commentary_AstronautSmashesThroughMeteorForYou", AudioManager.eChannel.VO);
-        if (col.transform.gameObject.GetComponent<FloatingPushPopController>().IsSpinning &&
-            m_DestructibleType == ObjectType.Meteor)
+        FloatingPushPopController follower = col.transform.gameObject.GetComponent<FloatingPushPopController>();
+        if (follower.IsSpinning && IsMeteor)
         {
-          if(m_SpinExplosionParticles != null)
-            Instantiate(m_SpinExplosionParticles, this.transform.position, Quaternion.identity).
-              GetComponentInChildren<ParticleSystem>().Play();
+          PlaySpinExplosion();
 
           // Followers score a fixed 50 here rather than m_Points.
           GetComponent<PointsManager>().Points(50);
@@ -109,18 +113,44 @@
         }
         else
         {
-          Instantiate(m_ExplosionParticles, this.transform.position, Quaternion.identity).
-            GetComponentInChildren<ParticleSystem>().Play();
+          PlayExplosion(m_ExplosionParticles);
 
           GetComponent<PointsManager>().Points();
           AudioManager.Instance.PlaySoundChannel("OutToLaunch_Commentary_LoseAstronaut", AudioManager.eChannel.VO);
           AudioManager.Instance.PlaySound("SE_LosePushPop", 1);
 
           // A failed follower hit on a meteor detaches that follower from its spring.
-          if (m_DestructibleType == ObjectType.Meteor)
-            col.transform.gameObject.GetComponent<FloatingPushPopController>().DetachSpring();
+          if (IsMeteor)
+            follower.DetachSpring();
         }
       }
     }
+
+    // Only meteors punish a failed hit or count a spinning one; rings only explode and score.
+    private bool IsMeteor
+    {
+      get { return m_DestructibleType == ObjectType.Meteor; }
+    }
+
+    // Marks the obstacle as resolved and queues its destruction. Unity destroys the object at the
+    // end of the frame, so the caller keeps running after this returns.
+    private void Consume()
+    {
+      m_Resolved = true;
+      Destroy(this.gameObject);
+    }
+
+    // The spin prefab is optional; without one a spinning hit shows no particles.
+    private void PlaySpinExplosion()
+    {
+      if (m_SpinExplosionParticles != null)
+        PlayExplosion(m_SpinExplosionParticles);
+    }
+
+    private void PlayExplosion(GameObject prefab)
+    {
+      Instantiate(prefab, this.transform.position, Quaternion.identity).
+        GetComponentInChildren<ParticleSystem>().Play();
+    }
   }
 }
